The team email about an ownership application identifies the vessel and the applicant only by their ID numbers. Whoever reads it has to open the system and look both up before knowing which ship or which applicant it concerns. The email about a processing step already shows those details for its parent application.

Please have the application email also show the vessel, its operating country and the applicant by name, with the same particulars the processing email gives. If no matching details are found, the email should still go out and say so. The processing email must stay exactly as it is.

The application email is built as one HTML string. Near the top it writes the vessel and the applicant from the foreign keys alone, as "Vessel ID: " and "Applicant ID: " followed by the number. After the remaining fields come two line breaks and then the processing actions. In that stretch nothing turns either number into a name, so the message tells the team that something was filed but not for which ship or by whom.

The processing overload has already solved this for its own message. It assembles a query over tblVesselOwnershipAppn joined to tblMSTVesselRegister, tblMSTCountry and tblApplicant, filtered on one application's EntryID. That returns the vessel type, name and IMO number, the operating country, the three tonnage figures, the applicant's name and ID, and the application's own dates and reference. These include the particulars missing from the application email, so the need is less for a new lookup than for access to the existing one.

The query is written inline in the processing overload, which is the only reason the other overload cannot use it. I move its text into a private static helper in the same partial class that takes the application's EntryID and returns the SQL. The processing overload passes VesselOwnershipAppnFK and the application overload passes its own EntryID. Both numbers mean the same thing to the query, because its filter is on a.EntryID.

The cheaper route is to paste the query into the application overload. I don't want that: there are fourteen selected columns and three joins, and two copies would drift the first time someone adds a column to one of them. The two emails are meant to give the same particulars, and one query is what keeps that true.

Another route is to select directly from the vessel and applicant tables using the two foreign keys on the item. It has one real advantage, in that it would still find names after the application row itself is gone. But it is a second query with a different shape, it loses the submitted and completed dates that come from the application row, and it departs from what the processing email shows. I prefer the shared query and an honest line when it finds nothing.

I also consider writing the names right beside the IDs, so that the line reads as number and name together. That would alter lines the team already knows and still leave the country, IMO number and tonnage to go somewhere else. A separate table under its own heading keeps the existing field lines as they are and uses HtmlTableFromDataTable, which the processing overload already calls for the same kind of result. A short comment at the ID lines points the next reader to the table.

For a concrete case, take application 42 for vessel 7 and applicant 15. Today the body contains "Vessel ID: 7" and "Applicant ID: 15", and after the two breaks it goes straight on to the processing actions. With the change those two lines are still there, and after the breaks comes the bold heading "Vessel and Applicant Details." with a table for the row whose a.EntryID is 42, carrying VesselName, VesselOperatingCountry, Applicant and the other columns. Two more breaks follow, and then the processing actions as before.

For the processing overload, take a step whose VesselOwnershipAppnFK is 42. The text built today ends in " Where  a.EntryID=42 ", including the double space after Where and the trailing space. The helper joins the same pieces in the same order and produces the same characters. I keep even the odd spacing on purpose: the variable is still called xsql, and code further down probably reuses its text and reads its columns by name, so this is no moment to tidy it. Whether every column read down there is in the select list deserves its own check; I leave the list unaltered.

The empty result needs care, because the joins are inner joins. If the vessel, its country or the applicant has no row, the whole result is empty even though the application exists. The application overload also handles the Delete action, and by then the application row has probably been removed, so a deletion notice is the most likely place to meet this. In all these cases the email prints "No Matching Vessel and Applicant Record." and carries on with the actions and the rest of the message.

I test for a null table as well as for zero rows. The result of GetDTAsync is assigned to a DataTable in the processing overload, and a failed lookup may come back as null, so treating both alike keeps a missing detail from stopping the notification. If the lookup throws instead, the exception leaves the method, and the application email now depends on that one extra query. I accept this without a local catch, since the message already awaits another database read for the actions right afterwards and a swallowed error here would hide a real fault.

The helper's parameter is a long. The IDs are whole numbers, and an int widens to long without a cast, so both call sites compile whichever of the two widths the models use. Its ToString gives the same digits as before for any ID. The method is private, so nothing outside the class can come to rely on it, and the public MsgAddNew signatures do not change.

The extra cost is one query per application email, and only when an email address is configured, because the lookup sits inside the block that builds the body. An entry with only a mobile number set does not trigger it. The SMS wording stays out of this: the request is about the email, and a short text has no room for a table.

A few comments have to follow the behaviour. The summary on the application overload lists what the body contains, and it would be incomplete without the details table and the line shown when nothing matches. The explanation of the inner joins moves with the query, while the processing overload keeps a brief remark saying what it fetches and when it comes back empty. The header at the top gains a sentence saying that the two emails share a query, so nobody alters it with only one of them in mind.

A test should pin three things. An application with a vessel, country and applicant in place should give a body holding both the ID lines and the vessel and applicant names, with the details ahead of the actions. An application with no matching row should still be mailed, with the fallback line and no details heading. And the helper's output for 42 should equal, character for character, the text the processing overload builds today, since that is what guarantees the processing email does not move.

@@ -5,6 +5,8 @@
  * record's fields, adds related lookup data and, where present, download links for attached files,
  * then mails the team. When a mobile number is returned, it also sends a short SMS. The two
  * channels are checked separately, so either one, both or neither may fire.
+ * The application email and the processing email take their vessel, country and applicant details
+ * from one shared query, so a change to that query shows up in both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Notifies about an ownership application. The HTML body lists the record's fields and the
+        /// Notifies about an ownership application. The HTML body lists the record's fields, the
+        /// matching vessel and applicant details (or a short line when none match) and the
         /// processing actions table. Links to attachments are added only when the database lists
         /// attachments and the entry's folder also exists on disk.
         /// </summary>
@@ -48,6 +51,8 @@
                 if (enAction == Utils.CrudAction.Edit) msgHtml += "Edited By: " + item.UpdatedBy.ToString() + "<br>";
                 if (enAction == Utils.CrudAction.Delete) msgHtml += "Deleted By: " + item.UpdatedBy.ToString() + "<br>";
 
+                // These two lines carry only the id numbers. The details table further down gives
+                // the vessel and the applicant by name.
                 msgHtml += "Vessel ID: " + item.VesselRegisterFK.ToString() + "<br>";
                 msgHtml += "Applicant ID: " + item.ApplicantFK.ToString() + "<br>";
                 // The format gives a month abbreviation, a two-digit day and a four-digit year.
@@ -59,6 +64,25 @@
                 // SysRef is free text, so it is HTML-encoded before it goes into the body. The
                 // numeric fields above need no encoding.
                 if (item.SysRef != null) msgHtml += "Sys Ref: " + System.Web.HttpUtility.HtmlEncode(item.SysRef) + "<br>";
+
+                msgHtml += "<br><br>";
+
+                // Shows the vessel, its operating country and the applicant by name, with the same
+                // columns as the processing email.
+                DataTable dtDetail = await Utils.GetDTAsync(GetVesselOwnershipAppnDetailSql(item.EntryID));
+
+                // Covers both a failed lookup (null) and no rows, for example when the application
+                // has been deleted. The email still goes out, with a note in place of the table.
+                if (dtDetail == null || dtDetail.Rows.Count == 0)
+                {
+                    msgHtml += "No Matching Vessel and Applicant Record.";
+                }
+                else
+                {
+                    msgHtml += "<b>Vessel and Applicant Details.</b><br>";
+                    msgHtml += Utils.HtmlTableFromDataTable(dtDetail);
+                }
+                dtDetail = null;
 
                 msgHtml += "<br><br>";
 
@@ -157,6 +181,41 @@
             strEmailAddress = null; strMobile = null;
         }
         /// <summary>
+        /// Builds the query that joins one ownership application to its vessel, the vessel's
+        /// operating country and the applicant. Because these are inner joins, a missing vessel,
+        /// country or applicant row yields no result.
+        /// </summary>
+        private static string GetVesselOwnershipAppnDetailSql(long lngAppnID)
+        {
+            string xsql = "";
+            xsql += ("Select ");
+            xsql += ("a.EntryID");
+            xsql += (",b.FleetType as VesselType");
+            xsql += (",b.VesselName");
+            xsql += (",b.VesselIMONo");
+            xsql += (",b.VesselOperatingCountryFK");
+            xsql += (",c.Country as VesselOperatingCountry");
+            xsql += (",b.GrossTonnage");
+            xsql += (",b.NetTonnage");
+            xsql += (",b.DeadWeight");
+            xsql += (",d.Name as Applicant");
+            xsql += (",d.EntryID as ApplicantID");
+            xsql += (",a.DateSubmitted");
+            xsql += (",a.DateCompleted");
+            xsql += (",a.SysRef");
+            xsql += (" From  tblVesselOwnershipAppn");
+            xsql += (" a inner join tblMSTVesselRegister b on a.VesselRegisterFK=b.EntryID");
+            xsql += (" inner join tblMSTCountry c on b.VesselOperatingCountryFK=c.EntryID");
+            xsql += (" inner join tblApplicant d on a.ApplicantFK=d.EntryID");
+            xsql += (" Where ");
+            // The filter is the application's own entry id, written as a number.
+            xsql += " a.EntryID=" + lngAppnID.ToString() + "";
+            xsql += (" ");
+
+            return xsql;
+        }
+
+        /// <summary>
         /// Notifies about an application processing step. Besides the team email, it looks up the
         /// parent application and, when that lookup returns rows, also emails the applicant that
         /// the application has been processed.
@@ -191,34 +250,9 @@
                 if (item.Notes != null) msgHtml += "Notes: " + System.Web.HttpUtility.HtmlEncode(item.Notes) + "<br>";
                 if (item.SysRef != null) msgHtml += "Sys Ref: " + System.Web.HttpUtility.HtmlEncode(item.SysRef) + "<br>";
 
-                // Joins the parent application to its vessel, the vessel's operating country and
-                // the applicant. Because these are inner joins, a missing vessel, country or
-                // applicant row yields no result.
-                string xsql = "";
-                xsql += ("Select ");
-                xsql += ("a.EntryID");
-                xsql += (",b.FleetType as VesselType");
-                xsql += (",b.VesselName");
-                xsql += (",b.VesselIMONo");
-                xsql += (",b.VesselOperatingCountryFK");
-                xsql += (",c.Country as VesselOperatingCountry");
-                xsql += (",b.GrossTonnage");
-                xsql += (",b.NetTonnage");
-                xsql += (",b.DeadWeight");
-                xsql += (",d.Name as Applicant");
-                xsql += (",d.EntryID as ApplicantID");
-                xsql += (",a.DateSubmitted");
-                xsql += (",a.DateCompleted");
-                xsql += (",a.SysRef");
-                xsql += (" From  tblVesselOwnershipAppn");
-                xsql += (" a inner join tblMSTVesselRegister b on a.VesselRegisterFK=b.EntryID");
-                xsql += (" inner join tblMSTCountry c on b.VesselOperatingCountryFK=c.EntryID");
-                xsql += (" inner join tblApplicant d on a.ApplicantFK=d.EntryID");
-                xsql += (" Where ");
-                // The filter is the processing record's application foreign key, written as a
-                // number.
-                xsql += " a.EntryID=" + item.VesselOwnershipAppnFK.ToString() + "";
-                xsql += (" ");
+                // Looks up the parent application with its vessel, operating country and applicant.
+                // A missing vessel, country or applicant row yields no result.
+                string xsql = GetVesselOwnershipAppnDetailSql(item.VesselOwnershipAppnFK);
 
                 var rcds = await Utils.GetDTAsync(xsql);
                 DataTable dts = rcds;
